The registry-parsing tests check only one input shape per rule, so the neighbouring cases that real uninstall entries hit all the time are never checked. A `SystemComponent` value of 0 is one. A missing `EstimatedSize` is another. Others are uninstall commands with several switches or with none, and icon paths with an index but no quotes. The name picker is never checked with a readable first name, or with no first name at all. I want these cases pinned in the existing tests. A later cleanup of the factory, parser or resolvers should not be able to quietly drop real apps or garble commands.

Today `TryCreate_DropsEntriesThatAreNotStandaloneUninstallableApps` shows only the dropping side of each rule. `SystemComponent` set to 1 drops the entry. An `EstimatedSize` of 0 keeps the entry with a null size. Nothing shows that `SystemComponent` set to 0 keeps the entry. That matters because many installers write the flag with a 0 value. A factory that tested for the value's presence instead of its value would hide those apps, and no test would fail. The same goes for a missing size. The `Values` helper keeps a null override as a null value, so `("EstimatedSize", null)` is the natural way to express it. The expected result is the same unknown size that 0 gives.

`TrySplit_SeparatesExecutableFromArguments` covers a quoted path with one switch, an unquoted path split after ".exe", a bare command split at the first space, and a whitespace-only string that fails. Two very common shapes are missing. One is a quoted executable followed by several switches, such as `/SILENT /NORESTART`. There the whole tail has to come back as one argument string in its original order, not just the first switch. The other is a quoted executable with nothing after it. I only want to pin that this still succeeds and that the path loses its quotes. The current cases never show what the arguments are when there are none, and I don't want to guess between an empty string and null. So that out value is discarded. I also add the empty string next to the whitespace case, because both mean there is no command.

For icons, `TryResolveIconPath_StripsDecorationsAndRejectsNonFiles` strips the index only when the path is quoted. Registry `DisplayIcon` values are just as often written bare, as "C:\App\app.exe,0". A plain path with no decoration at all is also common and must come back unchanged. A whitespace-only value should give null, the same as null does.

For names, `PickIdentifiedName_SkipsGuidPlaceholderNames` tests only the fallback path, where the first candidate is a GUID or blank. The opposite direction also needs a check. When the first candidate is readable, it wins over the fallback and is trimmed, just as the fallback is trimmed today. A null first candidate should fall through to the fallback. Next to the `IsCryptic` cases I add the braced form with hyphens. The unbraced hyphenated form and the braced unhyphenated form are already there, so this fills the one missing mix.

I considered a separate `[Fact]` per new case. The existing methods are organised one per behaviour, each with a short comment for every non-obvious assertion. So I extend each method in place and keep that style: tuple equality where both split outputs are compared, `!` where the test knows the entry exists, and a one-line comment before each group.

Here are the expected values for two inputs. `TrySplit("\"C:\\Program Files\\App\\unins000.exe\" /SILENT /NORESTART", ...)` should give true, the path "C:\Program Files\App\unins000.exe" and the arguments "/SILENT /NORESTART". `PickIdentifiedName(" Demo App ", "Demo Tool")` should give "Demo App", while the existing GUID case keeps giving "Demo Tool". `TryResolveIconPath("C:\\App\\app.exe,0")` should give "C:\App\app.exe", the same as the quoted ",3" and ", 0" forms already do.

No production code changes, and every existing assertion stays as it is. Some expectations rest on behaviour I infer rather than see. The factory probably compares `SystemComponent` to 1, and the icon resolver probably strips the index whether or not the path is quoted. If either assumption is wrong, the new assertions show exactly which rule behaves differently, and that is the point of adding them.

@@ -53,6 +53,10 @@
         Assert.Null(UninstallEntryFactory.TryCreate("a", "r", Values(("UninstallString", null))));
         // A zero size keeps the entry but leaves the size unknown (null).
         Assert.Null(UninstallEntryFactory.TryCreate("a", "r", Values(("EstimatedSize", 0)))!.EstimatedSizeKb);
+        // A missing size is unknown as well.
+        Assert.Null(UninstallEntryFactory.TryCreate("a", "r", Values(("EstimatedSize", null)))!.EstimatedSizeKb);
+        // A system component flag of 0 does not mark a system component, so the entry stays.
+        Assert.NotNull(UninstallEntryFactory.TryCreate("a", "r", Values(("SystemComponent", 0))));
     }
 
     [Fact]
@@ -69,7 +73,16 @@
         Assert.True(UninstallCommandParser.TrySplit("MsiExec /X{123}", out var noExtension, out var noExtensionArgs));
         Assert.Equal(("MsiExec", "/X{123}"), (noExtension, noExtensionArgs));
 
+        // Every argument after the executable stays together, in its original order.
+        Assert.True(UninstallCommandParser.TrySplit("\"C:\\Program Files\\App\\unins000.exe\" /SILENT /NORESTART", out var multi, out var multiArgs));
+        Assert.Equal(("C:\\Program Files\\App\\unins000.exe", "/SILENT /NORESTART"), (multi, multiArgs));
+
+        // A quoted executable with no arguments still splits, and the path loses its quotes.
+        Assert.True(UninstallCommandParser.TrySplit("\"C:\\Program Files\\App\\unins000.exe\"", out var alone, out _));
+        Assert.Equal("C:\\Program Files\\App\\unins000.exe", alone);
+
         Assert.False(UninstallCommandParser.TrySplit("   ", out _, out _));
+        Assert.False(UninstallCommandParser.TrySplit("", out _, out _));
     }
 
     [Fact]
@@ -79,6 +92,10 @@
         // is not treated as a file path.
         Assert.Equal("C:\\App\\app.exe", UninstallMetadataResolver.TryResolveIconPath("@\"C:\\App\\app.exe\",3"));
         Assert.Equal("C:\\App\\app.exe", UninstallMetadataResolver.TryResolveIconPath("\"C:\\App\\app.exe\", 0"));
+        // Without quotes the ",index" suffix is still stripped, and an undecorated path comes back as is.
+        Assert.Equal("C:\\App\\app.exe", UninstallMetadataResolver.TryResolveIconPath("C:\\App\\app.exe,0"));
+        Assert.Equal("C:\\App\\app.exe", UninstallMetadataResolver.TryResolveIconPath("C:\\App\\app.exe"));
+        Assert.Null(UninstallMetadataResolver.TryResolveIconPath(" "));
         Assert.Null(UninstallMetadataResolver.TryResolveIconPath("{8E0C1A32-24B8-4B5A-9E0C-4D6C2A3F1B11}"));
         Assert.Null(UninstallMetadataResolver.TryResolveIconPath("FriendlyAppName"));
         Assert.Null(UninstallMetadataResolver.TryResolveIconPath(null));
@@ -90,11 +107,17 @@
         Assert.True(UninstallDisplayNameResolver.IsCryptic("f4c2024c-4de4-4b05-827b-67ed777aba9f"));
         // A braced GUID without hyphens still counts as cryptic.
         Assert.True(UninstallDisplayNameResolver.IsCryptic("{F4C2024C4DE44B05827B67ED777ABA9F}"));
+        // A braced GUID with hyphens is cryptic too.
+        Assert.True(UninstallDisplayNameResolver.IsCryptic("{F4C2024C-4DE4-4B05-827B-67ED777ABA9F}"));
         Assert.False(UninstallDisplayNameResolver.IsCryptic("Visual Studio Code"));
         Assert.False(UninstallDisplayNameResolver.IsCryptic(null));
 
         // The fallback is trimmed and used because the first candidate is a GUID.
         Assert.Equal("Demo Tool", UninstallMetadataResolver.PickIdentifiedName("f4c2024c-4de4-4b05-827b-67ed777aba9f", " Demo Tool "));
+        // A readable first candidate wins over the fallback and is trimmed the same way.
+        Assert.Equal("Demo App", UninstallMetadataResolver.PickIdentifiedName(" Demo App ", "Demo Tool"));
+        // A missing first candidate falls through to the fallback.
+        Assert.Equal("Demo Tool", UninstallMetadataResolver.PickIdentifiedName(null, "Demo Tool"));
         Assert.Null(UninstallMetadataResolver.PickIdentifiedName(" ", null));
     }
 
